The 保管庫 window cannot cope with a Stamp folder that is missing or unreadable. When the folder does not exist yet, for instance before anything has been put away, listing it throws out of the Load handler instead of showing an empty list. The same failure can happen when the list is rebuilt after a restore. The list is also wrong in a quieter way: it can show files whose extension only begins with png, such as a leftover "a.png_old", and those can then be restored. The list should show exactly the stamp PNGs the folder holds, and stay empty rather than fail when it cannot.

ListStamps is the only place that fills the list, and it runs on Load and again at the end of every restore. Today it clears the items, drops the preview and then loops straight over Directory.GetFiles(StampDirectory, "*.png"), adding Path.GetFileName of each result. Nothing guards that call. If the Stamp folder is absent, GetFiles throws DirectoryNotFoundException. If the folder is present but not readable, it throws UnauthorizedAccessException or IOException. In both cases the exception escapes from Form4_Load, or from restoreButton_Click after a restore, and the user gets an unhandled-exception dialog instead of a window.

A missing folder is a perfectly ordinary state. The folder is probably only created when the first stamp is archived, so opening 保管庫 before that should just show nothing. A folder that exists but cannot be read is a real fault, and the user should be told about it. For that I reuse the message shape the preview handler already uses: the full path in 「」, a line break, エラー内容： with the exception text, titled エラー with an OK button. So I first check Directory.Exists and return with the list empty. I then wrap GetFiles in a try/catch that shows the message and also returns with the list empty. The check alone would still leave a race, since the folder could vanish between the check and the read, and the catch covers that. The catch alone would turn the ordinary "nothing archived yet" case into an error box. Both are needed.

The second weakness is the search pattern itself. GetFiles is documented to treat a pattern with a three-character extension as matching any extension that begins with those characters. That means "*.png" also returns "a.png_old" or "a.pngx". Those names land in the list, may be previewed, and on restore the bare name is handed to f3.MakeArchiveStampUsable as though it were a stamp. I keep the "*.png" pattern so the folder read stays cheap and the order stays the one GetFiles returns. Each result then passes through a small helper that compares Path.GetExtension with ".png". The comparison ignores case, because GetFiles already matches "A.PNG" and dropping it now would change which real stamps are listed. I considered switching to "*.*" and filtering only by hand, but that reads every file in the folder for no gain. It also hides the reason for the filter, which a comment beside the helper explains.

Take a folder holding "a.png" and "b.png_old" as an example. Today both names are listed, and choosing "b.png_old" and pressing 戻す passes "b.png_old" to Form3. With the filter, only "a.png" is listed. Now take a case where no Stamp folder exists. Today opening the form throws DirectoryNotFoundException from Form4_Load. After the fix the form opens with an empty list and no preview, and pressing 戻す gives the existing 書判が選択されていません。 message, because SelectedItem is null.

The order of the remaining names does not change, since the loop still walks the GetFiles result in sequence. The clear-then-SetPreview(null) start of ListStamps stays as it is, so even the early returns leave no stale preview and no stale names behind. That matters after a restore. If the folder vanished in the meantime, the rebuilt list must be empty rather than still showing the old entries.

Nothing the caller uses changes. The constructor, MakeArchiveStampUsable and the bare-name contract all stay the same. The header comment at the top of the file says the list is filled on Load and after each restore, but it says nothing about these cases, so I extend it. It will state that the list stays empty when the folder is missing or unreadable, that a message appears in the unreadable case, and that only names really ending in .png are kept.

The helper is private and static. It sits next to the other list code, just before the selection handler, and gets a doc comment in the same Japanese style as its neighbours.

A test should pin down three things. Opening the form with no Stamp folder must raise no exception and must leave the list empty. A folder containing "x.png", "y.PNG" and "z.png_old" must list exactly "x.png" and "y.PNG", in GetFiles order. After a restore whose target folder has been deleted, the list must come back empty without throwing. The unreadable-folder path is harder to set up portably. If it is covered, it should check that one エラー message box appears and that the list ends up empty.

@@ -1,7 +1,9 @@
 /*
  * Shows the PNG files in the Stamp folder beside the executable as a list, previews the selected
  * one and, on the restore button, hands its file name to the Form3 given at construction and then
- * rebuilds the list. The list is filled on Load and again after each restore. Every change of
+ * rebuilds the list. The list is filled on Load and again after each restore. It stays empty when
+ * the Stamp folder does not exist or cannot be read (a message then says so), and it holds only
+ * names that really end in .png. Every change of
  * preview goes through SetPreview, which disposes the image it replaces, so at most one preview
  * bitmap is alive at a time. The preview is a copy decoded from a stream that is closed at once,
  * and it is cleared before the name is handed on, so the shown file is not held open by this form.
@@ -84,12 +86,48 @@
             // before the list is filled again.
             SetPreview(null);
 
+            // A Stamp folder that has not been made yet only means nothing has been put away,
+            // so the list stays empty instead of the form failing to open.
+            if (!Directory.Exists(StampDirectory))
+            {
+                return;
+            }
+
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(StampDirectory, "*.png");
+            }
+            catch (Exception ex)
+            {
+                // The folder exists but cannot be read; the list is left empty.
+                MessageBox.Show("「" + StampDirectory + "」を読み込めません。" + Environment.NewLine + "エラー内容：" + ex.Message, "エラー", MessageBoxButtons.OK);
+                return;
+            }
+
             // Only bare file names go into the list, in the order GetFiles returns them; the
             // folder is joined back on when the file is previewed.
-            foreach (string path in Directory.GetFiles(StampDirectory, "*.png"))
-            {
+            foreach (string path in paths)
+            {
+                if (!IsPngFile(path))
+                {
+                    continue;
+                }
                 stampListBox.Items.Add(Path.GetFileName(path));
             }
+        }
+
+        /** <summary>
+         * 拡張子がちょうど .png のファイルかどうかを返す。
+         * </summary>
+         *
+         * @param path 調べるファイルのパス。
+         */
+        private static bool IsPngFile(string path)
+        {
+            // GetFiles with "*.png" also returns names such as "a.png_old" or "a.pngx", because a
+            // three-letter extension in the pattern matches any extension that starts with it.
+            return string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase);
         }
 
         /** <summary>
